After a meteor from this set hits the golem, the crash animation ends and the meteor snaps back to its start, but the drop is not really over. The meteor still counts as busy, still remembers that it already struck, and the miss timeout starts running again from where it stopped. A drop started soon afterwards passes through the golem without striking it and gets pulled back to the top partway down. A drop requested during the crash is cancelled outright. Every drop should start clean, whether the last one hit or missed.

The meteor's state is spread over several public flags and two timers. `Empezar` sets `bajar`, and while `bajar` holds, `Update` plays `CaidaB`, sets `general` and moves the meteor down. On contact with "Golem GameAnims", `OnTriggerEnter` sets `choque` and `impacto` and switches to the slow `bajarAfter` fall at 6. After 0.6 s of `tiempo`, the crash branch puts the meteor back at `posicionIni`. The miss path is the `else if (general)` branch: after 3 s of `tiempo2` it does its own reset.

The two resets differ. The crash reset clears `bajar`, `bajarAfter`, `choque` and `tiempo`, and sets `velocidad` to 13. It leaves `general`, `impacto` and `tiempo2` untouched. The `bajarAfter` branch sets `general = true` on every crash frame anyway, so `general` is certainly true when the crash finishes. On the next frame `choque` is false, so the `else if (general)` branch takes over. It resumes `tiempo2` from the value it had when the meteor struck, because that timer only pauses during the crash and is never cleared there. For the rest of those 3 s, `impacto` stays true.

A concrete case: the meteor falls for 1.0 s, so `tiempo2` is 1.0, and then hits. After the 0.6 s crash it sits at `posicionIni` with `general` true, `impacto` true and `tiempo2` at 1.0. If `Empezar` is called 0.5 s later, `tiempo2` is 1.5. The new fall at 13 units per second reaches the 3 s limit after another 1.5 s, about 19.5 units down. It is pulled back there, wherever it is. If it reaches the golem first, the `!impacto` test rejects the contact, so nothing happens. With the change, the crash ends the drop completely. The next `Empezar` starts with `tiempo2` at 0 and `impacto` false, gets the full 3 s, and can strike again.

The second case is `Empezar` arriving while `choque` is still true. It sets `bajar`, and `Update` moves the meteor at the crash speed of 6. When the crash window closes, the crash reset sets `bajar` back to false, so the requested drop silently disappears. The controller keeps five of these meteors in `CM2` and probably calls `Empezar` on them on its own schedule, which does not wait on a crash animation it knows nothing about. A drop asked for mid-crash should still happen.

My fix is a single private reset routine that both timer paths call. It puts the meteor back at `posicionIni` and turns off both `CaidaB` and `ChoqueB`. It clears `bajar`, `bajarAfter`, `choque`, `general` and `impacto`, zeroes both timers, and sets `velocidad` to 13. That is the union of what the two branches do now, plus the three fields the crash path forgets. Each path already turns its own animator flag off, so setting the other one false as well does nothing. `velocidad` ends at 13 on both paths, which keeps the documented rule that every fall after the first uses 13.

I considered patching the crash branch with three more assignments. Having two hand-kept copies of "end of drop" is exactly what let them drift apart, so one routine is the sturdier fix. I also considered letting the miss timeout keep running after a crash while resetting `impacto`. The timeout's only job is to reset the meteor, and it has nothing left to do once the meteor is back at its start, so the crash should simply finish the cycle. The comment above the crash branch says the timeout waits while `choque` is true. That now needs to say that a finished crash ends the drop and the timeout does not resume.

In `Empezar`, if `choque` is true, I run the reset first and then set `bajar`. The meteor jumps back to its start, the crash animation is cut short, and a fresh drop begins. That seems better than deferring the request, which would need yet another flag. Calls made while the meteor is idle behave exactly as today, because after either reset everything is already cleared. A call made mid-fall with no crash still just keeps the fall going on the same timer, as it does now. I am leaving that case alone.

In `OnTriggerEnter` I also require `bajar`. Every legitimate hit happens during the normal fall, where `bajar` is true until contact. Once `impacto` is cleared at rest, a resting meteor overlapping the golem should not count as a strike. The same was already possible before the first drop, since `impacto` starts false. This keeps "one drop, at most one hit" tied to an actual drop. The slow `bajarAfter` slide after a hit is unaffected, because `impacto` already blocks a second hit there.

`Start` stays as it is: it captures `posicionIni` and the initial speed of 15, and only the resets move to 13. The public fields keep their names and types. `Piezas<CaidaMeteoritosLL2>` and the `GetComponent` lookups keep working, and `Empezar` keeps its signature. The header comment says the two timers return the meteor to where `Start` found it. That stays true, and I will add that both go through the same full reset.

A test should pin down that after a hit and the 0.6 s window, `general`, `impacto` and `tiempo2` are false, false and 0. A following `Empezar` should then fall for a full 3 s before a miss resets it, and should register a second hit on the golem. It should check that `Empezar` during the crash window ends with `bajar` true and the meteor falling from `posicionIni`, not idle. It should also confirm that the miss path still reports the same end state as before, with `velocidad` at 13.

@@ -2,7 +2,8 @@
  * Same fall-and-crash cycle as the first meteor set, with the state flags public: Empezar starts a
  * drop, a trigger hit on "Golem GameAnims" fires the golem's "golpeado" trigger, clears its
  * attacks via GolpesGolem and swaps to a slow fall, and two timers return the meteor to where
- * Start found it.
+ * Start found it. Both timers end the drop through the same full reset, so every drop starts
+ * clean whether the previous one hit or missed.
  */
 using UnityEngine;
 
@@ -48,19 +49,14 @@
             transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
         }
         // The crash window and the timeout never tick in the same frame; the timeout waits while
-        // choque is true.
+        // choque is true, and a finished crash ends the whole drop, so the timeout does not
+        // resume afterwards.
         if (choque)
         {
             tiempo = tiempo + Time.deltaTime;
             if (tiempo > 0.6f)
             {
-                anim.SetBool("ChoqueB", false);
-                transform.position = posicionIni;
-                bajar = false;
-                bajarAfter = false;
-                velocidad = 13;
-                tiempo = 0;
-                choque = false;
+                Reiniciar();
             }
         }
         else if (general)
@@ -70,22 +66,35 @@
             // units before resetting, and every later fall uses 13.
             if (tiempo2 > 3)
             {
-                transform.position = posicionIni;
-                bajar = false;
-                general = false;
-                velocidad = 13;
-                impacto = false;
-                tiempo2 = 0;
-                anim.SetBool("CaidaB", false);
+                Reiniciar();
             }
         }
 
     }
 
+    // Ends the current drop, whether it crashed or missed: the meteor goes back to where Start
+    // found it, both animations and every state flag are cleared, both timers restart from 0,
+    // and later falls use 13.
+    private void Reiniciar()
+    {
+        transform.position = posicionIni;
+        anim.SetBool("ChoqueB", false);
+        anim.SetBool("CaidaB", false);
+        bajar = false;
+        bajarAfter = false;
+        choque = false;
+        general = false;
+        impacto = false;
+        velocidad = 13;
+        tiempo = 0;
+        tiempo2 = 0;
+    }
+
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.name == "Golem GameAnims" && !impacto)
+        // Only a meteor that is actually falling can strike, and only once per drop.
+        if (col.gameObject.name == "Golem GameAnims" && bajar && !impacto)
         {
             choque = true;
             impacto = true;
@@ -103,6 +112,12 @@
 
     public void Empezar()
     {
+        // A drop asked for while the previous crash is still playing starts from the top instead
+        // of being cancelled when that crash finishes.
+        if (choque)
+        {
+            Reiniciar();
+        }
         bajar = true;
         bajarAfter = false;
     }
